The settings page spells out several things more than once. Both loading the page and saving check the settings and then set the tool tips, each with its own copy of that sequence. The two buttons that change the program data path each reach into the text box directly, and every tool tip repeats the same severity. Please simplify this so that each rule is stated in one place and cannot drift apart. Behaviour must stay as it is: loading never writes the configuration, saving writes it only when the check passes, and the order of steps does not change.

OnPageLoad and B_Save_Click share a sequence. Both call Navigator.CheckData with m_data, and both call SetToolTips afterwards. The only difference is that B_Save_Click calls SaveToCfg between the two when the check returns true. Anyone who changes what has to follow a check must remember both handlers, and the comment about setting the tool tips regardless of the result sits in only one of them.

Two smaller repetitions belong to the same clean-up. B_Browse_Click reads and writes TB_ProgramDataLocation.Text, and B_DefaultPath_Click writes it too, although all three accesses mean the program data path rather than a particular control. SetToolTips passes DataErrorType.Information three times, so the fact that the fixed tips on this page are informational is a convention repeated per call rather than stated once.

For the shared sequence I want one private method, CheckSettings, with a bool parameter saveWhenValid. It runs the check, saves if the check passes and the caller asked for it, and then sets the tool tips. A method that only checks, sets the tips and returns the result would look slightly cleaner, but B_Save_Click would then save after SetToolTips instead of before it. The present order is check, save, tips, and I do not want a refactor to change that, even if the difference is probably harmless. With only two callers, the flag is a small price.

The condition has to keep CheckData on the left of the && operator. If saveWhenValid came first, loading the page would short-circuit and never run the check. When the page loads with valid settings, the present code calls CheckData, ignores the true result and sets the tips. The new condition evaluates true && false, so SaveToCfg is not called and the tips are set as before. When the user saves invalid settings, CheckData returns false both before and after the change, SaveToCfg is skipped, and SetToolTips and RefreshTray still run.

RefreshTray stays in B_Save_Click, because loading the page does not refresh the tray today and should not start doing so. The existing comment there covers both the tips and the tray, so I split it: the remark about the tips moves into CheckSettings, and the remark about the tray stays beside the call it describes.

For the path, a private ProgramDataLocation property that forwards to the text box is enough. It must not write to m_data directly, since the text box is bound to RepositoryDataPath and the handlers currently go through the control. Suppose the box holds C:\Data and the user picks D:\Data: the dialog opens at C:\Data, and OK puts D:\Data into the box, exactly as now. Any other dialog result leaves C:\Data alone. The default button still assigns ApplicationInfo.DefaultRepositoryData to the same Text property.

The tool tips get a small helper, SetInformationToolTip, which takes a Control and the text and supplies the severity itself. The label and the two buttons keep their current texts and their order. I type the parameter as Control because that is probably what Navigator.SetToolTip accepts, given that it already takes both a label and buttons; the build will confirm it. I prefer three plain calls to a table of controls and texts, which would need more structure than three entries justify.

Everything I introduce is private, so the code that navigates to a new SettingsPage() keeps using the same parameterless constructor. A test around the page should pin down four cases: loading with a passing check does not save, saving with a passing check saves before the tips are set, saving with a failing check does not save, and both save cases refresh the tray. Checking that a cancelled folder dialog leaves the path unchanged would cover the remaining branch.

@@ -33,7 +33,17 @@
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
-            this.Navigator.CheckData(this.m_data);
+            this.CheckSettings(false);
+        }
+        private void CheckSettings(bool saveWhenValid)
+        {
+            // CheckData stands first in the condition so that the check runs even when nothing is
+            // to be saved.
+            if (this.Navigator.CheckData(this.m_data) && saveWhenValid)
+            {
+                this.m_data.SaveToCfg();
+            }
+            // The tool tips are set again whether or not the check passed.
             this.SetToolTips();
         }
         private void B_Browse_Click(object sender, EventArgs e)
@@ -42,26 +52,26 @@
             {
                 // The dialog opens at the current path, and only an OK result replaces the text
                 // box, which is bound to RepositoryDataPath.
-                folderDialog.SelectedPath = this.TB_ProgramDataLocation.Text;
+                folderDialog.SelectedPath = this.ProgramDataLocation;
                 if(folderDialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.TB_ProgramDataLocation.Text = folderDialog.SelectedPath;
+                    this.ProgramDataLocation = folderDialog.SelectedPath;
                 }
             }
         }
         private void B_DefaultPath_Click(object sender, EventArgs e)
         {
-            this.TB_ProgramDataLocation.Text = ApplicationInfo.DefaultRepositoryData;
+            this.ProgramDataLocation = ApplicationInfo.DefaultRepositoryData;
+        }
+        private string ProgramDataLocation
+        {
+            get { return this.TB_ProgramDataLocation.Text; }
+            set { this.TB_ProgramDataLocation.Text = value; }
         }
         private void B_Save_Click(object sender, EventArgs e)
         {
-            if (this.Navigator.CheckData(this.m_data))
-            {
-                this.m_data.SaveToCfg();
-            }
-            // The tool tips are set again and the tray is refreshed whether or not the check
-            // passed.
-            this.SetToolTips();
+            this.CheckSettings(true);
+            // The tray is refreshed whether or not the check passed.
             ((MainForm)this.Navigator).RefreshTray();
         }
         private void B_Cancel_Click(object sender, EventArgs e)
@@ -73,9 +83,13 @@
         }
         private void SetToolTips()
         {
-            this.Navigator.SetToolTip(this.L_ProgramDataLocation, Resources.Names.ProgramDataLocationTip, DataErrorType.Information);
-            this.Navigator.SetToolTip(this.B_BrowseProgramDataLocation, Resources.Names.SelectDirectory, DataErrorType.Information);
-            this.Navigator.SetToolTip(this.B_DefaultPath, Resources.Names.DefaultProgramDataLocation, DataErrorType.Information);
+            this.SetInformationToolTip(this.L_ProgramDataLocation, Resources.Names.ProgramDataLocationTip);
+            this.SetInformationToolTip(this.B_BrowseProgramDataLocation, Resources.Names.SelectDirectory);
+            this.SetInformationToolTip(this.B_DefaultPath, Resources.Names.DefaultProgramDataLocation);
+        }
+        private void SetInformationToolTip(Control control, string text)
+        {
+            this.Navigator.SetToolTip(control, text, DataErrorType.Information);
         }
     }
 }
